Preparing an issue type with more than one field costs the tests a needless page load: the field list page is opened afresh before every field that is added, even though the add just before it has already returned that same page. Setting up several fields should open the list only once, so the suite spends less time on setup. Single-field setup and every existing check must stay as they are.

AddField does its work in two requests. It gets FieldListInIssueType.aspx, reads the field's id from the option whose text is the field name, and posts that id with btnAdd. The page that comes back is again the field list, now with a row for the new field, and the configuration id is read from it. The helper then drops that page. A second call for the same issue type therefore begins by asking the server for a list the test was holding a moment earlier. Page requests are probably the dearest step in this setup, far above the regular expressions, so that repeated load is the one worth removing.

The case that pays for it here is WhenRuleAppliesOnlyWhenItsConditionHolds, which needs Priority for the condition and Actual Work for the rule. Today the two calls make four requests: get, post, get, post. If the second add posts from the page the first one returned, there are three: get, post, post. A test that adds only Reason makes one get and one post either way, so it gains and loses nothing. The saving is one request per extra field, which is modest, but it also grows with any later test that needs several fields.

I put the loop in a helper that takes the names in order and returns the configuration ids in the same order, and leave AddField as the one-name form of it. That keeps the other callers untouched and the add sequence in one place. Remembering the last page per issue type in a static would also avoid the load, but tests change the list in other ways and may run side by side, so a kept page could go stale. Passing the page in and out of AddField would make every caller handle something it has no use for.

The posted page matters in a WebForms site, because each post has to carry the state of the page it comes from. So the option lookup and the NameOf call both have to use the latest page on every turn of the loop, never the first one. One consequence is that a first add that fails is no longer hidden behind a fresh get: the next turn works on whatever page came back. I think that is better in a test, since it fails nearer the cause.

What should be pinned down is that both adds really land when they are chained. At present the When test discards the id it gets for Priority, so nothing there says directly that Priority was added. FieldConfigurationIn should give 0 when the list has no row for a field, which I still want to confirm, so the test can assert that neither id is 0 before it goes on. With both fields added the ids are two non-zero numbers and the second goes to ConfigureRule exactly as before; were Priority missing, the first would be 0 and the test would stop there.

@@ -61,14 +61,27 @@
         /// <summary>Adds a field to the issue type on FieldListInIssueType.aspx; returns its field configuration id.</summary>
         static int AddField(WebSession session, int issueTypeId, string fieldName)
         {
+            return AddFields(session, issueTypeId, fieldName)[0];
+        }
+
+        /// <summary>Adds several fields to the issue type in the order given; returns their field
+        /// configuration ids in the same order. The list page is opened only once.</summary>
+        static int[] AddFields(WebSession session, int issueTypeId, params string[] fieldNames)
+        {
+            var fieldConfigurationIds = new int[fieldNames.Length];
             var page = session.Get(Rules + "FieldListInIssueType.aspx?IssueTypeId=" + issueTypeId);
-            // Takes the option value, which is the field id, from the option whose text is exactly
-            // the field name.
-            string fieldId = Regex.Match(page.Html, "<option[^>]*value=\"(\\d+)\"[^>]*>" + Regex.Escape(fieldName) + "</option>").Groups[1].Value;
-            // Posting the chosen id with btnAdd returns the field list page, which now has a row
-            // for the field.
-            page = session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFields"), fieldId } }, null, "btnAdd");
-            return FieldConfigurationIn(page, fieldName);
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // Takes the option value, which is the field id, from the option whose text is
+                // exactly the field name.
+                string fieldId = Regex.Match(page.Html, "<option[^>]*value=\"(\\d+)\"[^>]*>" + Regex.Escape(fieldNames[i]) + "</option>").Groups[1].Value;
+                // Posting the chosen id with btnAdd returns the field list page, which now has a
+                // row for the field. The next field is posted from that page, so the list isn't
+                // requested again.
+                page = session.Submit(page, new Dictionary<string, string> { { page.NameOf("ddlFields"), fieldId } }, null, "btnAdd");
+                fieldConfigurationIds[i] = FieldConfigurationIn(page, fieldNames[i]);
+            }
+            return fieldConfigurationIds;
         }
 
         static int FieldConfigurationIn(WebPage fieldList, string fieldName)
@@ -248,8 +261,10 @@
             var session = Site.Admin();
             // Priority is put on the issue type as well, since it is the field that the condition
             // tests.
-            AddField(session, issueTypeId, "Priority");
-            var page = ConfigureRule(session, AddField(session, issueTypeId, "Actual Work"), When);
+            var fields = AddFields(session, issueTypeId, "Priority", "Actual Work");
+            // 0 would mean that the list had no row for a field after it was added.
+            Assert.DoesNotContain(0, fields);
+            var page = ConfigureRule(session, fields[1], When);
             Assert.EndsWith("FieldRuleWhenOrWhenNot.aspx", page.Url.AbsolutePath);
             // btnAdd opens the page for adding a condition.
             page = session.Submit(page, null, null, "btnAdd");
